AddUserID, AddTime, UpdateUserID and UpdateTime each spend five lines and a separate private field on storing a string and handing it back. The key on the same class already does this without a hand-written field. The one useful remark about them, that the two times are free-form strings nobody parses or checks, sits on a private field, where code using the class never sees it. Declare these four as plainly as the key, and put the remark on the public time members. Names, types, accessors, values read back and unset defaults must stay as they are.

The four stamp members, AddUserID, AddTime, UpdateUserID and UpdateTime, are all written the long way. Each has a private string field near the top of the class and, much further down, a property whose setter assigns that field and whose getter returns it. Nothing else happens in those accessors: no trimming, no parsing, no null handling. The reader has to match two distant declarations to confirm that nothing is going on.

The more practical cost is where the documentation ends up. The remark that the add and update times are strings in whatever format the caller writes is an XML summary attached to the private field _AddTime. Editor tooltips and generated documentation for the public AddTime property do not pick that up, so the people who need the warning are the ones who miss it. The split between field and property is what lets the comment land on the wrong half.

The header comment says the key is the only auto-implemented property, so the class already accepts that form and the compiler in use already handles it. I therefore use the same get and set form for the four stamps. That leaves a single declaration per member, and the summary has only one place to go: the public one. Since a summary belongs to one member only, AddTime carries the full remark and UpdateTime gets a short one pointing back to it. Without that second line, UpdateTime would still look undocumented to a caller.

I considered simply moving the comment down and leaving the fields alone. That would fix the tooltip but keep the repetitive accessors that caused the comment to drift. I also considered turning the times into a nullable DateTime, which would make the remark unnecessary, but that changes the public type and forces a choice of format on values that are currently free text. It is a different decision with real consequences for callers, so it stays out of this work.

I limit the conversion to the stamps instead of sweeping through the class. They form one group with one shared remark that is misplaced, which is a concrete reason to touch them. The neighbouring flag property keeps its field and its explicit accessors. The price is that the class mixes two styles a little more than before, and the header has to say so honestly. Its opening claim that each public property wraps a private field, and its closing claim that the key is the only exception, would both become false, so I reword them to name the stamps alongside the key.

Behaviour is the same for any input. If a caller assigns "2024-01-05 08:30" to AddTime, the present setter puts that string in _AddTime and the getter returns it; with the new declaration the generated accessors store and return the same string. If UpdateUserID is never assigned, the present field is null and the getter gives null; the generated storage also starts as null. An empty string stays an empty string and does not turn into null, and text that is no date at all, such as "yesterday", is still accepted as it is.

The public surface is unchanged too: same names, same string type, both accessors public. Code that finds properties by reflection sees the same four, still readable and writable. The one thing that does change is the name of the private storage, since _AddUserID, _AddTime, _UpdateUserID and _UpdateTime no longer exist. As private fields they can only be used inside the class in ordinary code, and their accessors are the natural place for that. Anything reading private fields by name, such as a field-based serializer, would notice; I think that is unlikely here, but it is worth a quick search before merging.

A test, if one is wanted, can stay small. It should pin that each of the four reads null on a new object, that each returns exactly the string assigned, including an empty one and one that is not a date, and that setting one leaves the other three alone. That last check guards against the classic copy-and-paste slip in this kind of member, which the shorter form also makes harder to commit.

@@ -1,8 +1,9 @@
 /*
- * Holds one record's values as a flat data object. Each public property wraps a private field with
+ * Holds one record's values as a flat data object. Each public property stores its value with
  * no checks, conversion or cross-field logic, so a value read back is exactly the last value
  * assigned. No member reads another member, so properties can be set and read in any order. The
- * class derives from ParentClass, and its key is the only auto-implemented property.
+ * class derives from ParentClass. Its key and the AddUserID, AddTime, UpdateUserID and UpdateTime
+ * stamps are auto-implemented; every other property wraps a hand-written private field.
  */
 using System;
 
@@ -40,14 +41,6 @@
         private string _sh_flag;
         private string _rsv_str;
         private string _flag;
-        private string _AddUserID;
-        /// <summary>
-        /// The add and update times are stored as strings, so their format is whatever the caller
-        /// writes; nothing in this class parses or checks them.
-        /// </summary>
-        private string _AddTime;
-        private string _UpdateUserID;
-        private string _UpdateTime;
         private string _bsy;
         private decimal? _mdtdje;
         private decimal? _bmzdkdje;
@@ -154,26 +147,17 @@
             set { _flag = value; }
             get { return _flag; }
         }
-        public string AddUserID
-        {
-            set { _AddUserID = value; }
-            get { return _AddUserID; }
-        }
-        public string AddTime
-        {
-            set { _AddTime = value; }
-            get { return _AddTime; }
-        }
-        public string UpdateUserID
-        {
-            set { _UpdateUserID = value; }
-            get { return _UpdateUserID; }
-        }
-        public string UpdateTime
-        {
-            set { _UpdateTime = value; }
-            get { return _UpdateTime; }
-        }
+        public string AddUserID { get; set; }
+        /// <summary>
+        /// The add and update times are stored as strings, so their format is whatever the caller
+        /// writes; nothing in this class parses or checks them.
+        /// </summary>
+        public string AddTime { get; set; }
+        public string UpdateUserID { get; set; }
+        /// <summary>
+        /// A string in the caller's own format, unparsed and unchecked like AddTime.
+        /// </summary>
+        public string UpdateTime { get; set; }
 
         public string bsy
         {
